A transmit status frame currently exposes only raw numbers. Every caller that wants to know whether a frame actually reached its destination has to remember that a delivery status of 0 means success. To turn a failure code like 36 into something a person can read, they have to look it up in the radio documentation. The same applies to the discovery status byte.

The class should answer "was it delivered?" directly, through a true/false `IsDelivered` property. It should also offer readable descriptions of the delivery and discovery codes. The raw fields and the existing printed output must stay exactly as they are.

Today `TransmitStatus` reads bytes 5 to 9 of the frame into four `UInt16` properties with private setters. `DestinationAddress` is built big-endian from bytes 5 and 6. `TransmitRetryCount`, `DeliveryStatus` and `DiscoveryStatus` each take one byte as is. `MessageBodyToString` prints all four in decimal, one per line. The class stores the codes but says nothing about what they mean.

The only hint of meaning is a comment next to the `DeliveryStatus` assignment. It says the string tests count a frame as delivered only when the value is 0. That rule lives in a comment and in test code, not in the class. Every consumer that needs a yes/no answer has to repeat the comparison with a magic 0.

A delivery failure is also reported only as a number. The frame tests assert a `DeliveryStatus` of 0x24, which prints as "Delivery Status: 36". That is correct, but it tells someone reading a log on a device nothing unless they have the code table at hand. This is the gap I want to close. The class should own the meaning of the status bytes, since parsing this frame type is its whole job.

I will add a read-only `IsDelivered` property that compares the stored delivery status against a named private constant, `DeliverySuccess`, with the value 0x00. I will also add two read-only string properties, `DeliveryStatusDescription` and `DiscoveryStatusDescription`. Each maps its code to a short phrase through a switch.

The delivery table covers the codes the module documents for this frame:
- success
- MAC ACK and CCA failures
- invalid endpoint
- network ACK failure
- not joined
- self-addressed
- address not found and route not found
- the broadcast relay failure
- the binding table and APS cases
- the two resource errors
- payload too large

The discovery table covers no overhead, address discovery, route discovery, both, and extended timeout discovery.

Anything outside a table falls to a default that returns "Unknown (n)", with n in decimal. That matches the decimal convention the class already uses in `MessageBodyToString`. It also keeps the properties total, with no exception path. A status parser should never throw just because the firmware has a code this table lacks.

I considered adding the descriptions to `MessageBodyToString`, either in place of the numbers or after them. The ParseMessageBody comment says there are string tests built around this output. The output may also be compared or logged by other code. So I leave that method's text exactly as it is and only extend its comment to point readers at the new properties. An enum for the codes would be another option. But the fields are `UInt16` and public, and callers such as the frame tests compare them against plain integers. Retyping them would break those callers, so the raw properties keep their types and the interpretation sits beside them.

The new properties read the backing fields `m_deliveryStatus` and `m_discoveryStatus` directly, as the getters already do. There are no setters, so `ParseMessageBody` remains the only writer, and the header comment's claim about that stays true. I extend the header comment to mention the interpretation properties. I also extend the comment at the `DeliveryStatus` assignment so that it states `IsDelivered` applies the same zero rule the tests use. Otherwise the two could drift apart silently.

The case labels are int literals such as 0x24 in a switch over a `UInt16`. These are constant expressions within range, so they convert implicitly and compile without casts. Because each status comes from a single byte, the switch only ever sees values from 0 to 255. The default branch handles every value the table does not name.

First example: the frame the tests build, with byte 8 equal to 0x24. Today the caller gets `DeliveryStatus` 36 and must compare it by hand. With the new lines, `DeliveryStatus` is still 36 and the printed line still reads "Delivery Status: 36". `IsDelivered` is false and `DeliveryStatusDescription` is "Address not found".

Second example: a successful frame with byte 8 equal to 0x00 and byte 9 equal to 0x02. This gives `IsDelivered` true, "Success", and a discovery description of "Route discovery". Third example: a discovery byte of 0x10, which the table lacks. It gives "Unknown (16)" rather than an exception or an empty string.

One edge case deserves a note. A `TransmitStatus` that has never been parsed has all fields at their default of 0, so `IsDelivered` would report true. The factory probably creates the instance and parses it straight away, so a caller should never see an unparsed object. I accept this rather than add a parsed flag, which would change the class's state model for a case that should not occur. The length guard in `ParseMessageBody` is untouched, so short or null frames still throw before any field is set.

Tests should pin down several things:
- `IsDelivered` is false for the 0x24 frame and true for a frame whose byte 8 is 0.
- `DeliveryStatusDescription` returns "Address not found" for 0x24 and "Success" for 0.
- `DiscoveryStatusDescription` covers at least one named code and one unknown code, so the "Unknown (n)" format is fixed.
- `MessageBodyToString` produces the same text as before, so the existing string tests keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a transmit status frame, frame type 0x8B, into four numeric fields taken from fixed byte
  * positions. The fields have private setters, so ParseMessageBody is the only writer.
- * MessageBodyToString prints the fields one per line.
+ * MessageBodyToString prints the fields one per line. IsDelivered and the two Description
+ * properties interpret the raw status codes without changing the stored values.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class TransmitStatus : BaseAPIMessage
     {
+        // Delivery status code the module reports when the frame reached its destination.
+        private const UInt16 DeliverySuccess = 0x00;
+
         private UInt16 m_destinationAddress;
         public UInt16 DestinationAddress
         {
@@ -48,6 +52,41 @@
             }
         }
 
+        public bool IsDelivered
+        {
+            get
+            {
+                return m_deliveryStatus == DeliverySuccess;
+            }
+        }
+
+        public string DeliveryStatusDescription
+        {
+            get
+            {
+                switch (m_deliveryStatus)
+                {
+                    case 0x00: return "Success";
+                    case 0x01: return "MAC ACK failure";
+                    case 0x02: return "CCA failure";
+                    case 0x15: return "Invalid destination endpoint";
+                    case 0x21: return "Network ACK failure";
+                    case 0x22: return "Not joined to network";
+                    case 0x23: return "Self-addressed";
+                    case 0x24: return "Address not found";
+                    case 0x25: return "Route not found";
+                    case 0x26: return "Broadcast source failed to hear a neighbor relay";
+                    case 0x2B: return "Invalid binding table index";
+                    case 0x2C: return "Resource error";
+                    case 0x2D: return "Attempted broadcast with APS transmission";
+                    case 0x2E: return "Attempted unicast with APS transmission, but EE=0";
+                    case 0x32: return "Resource error";
+                    case 0x74: return "Data payload too large";
+                    default: return "Unknown (" + m_deliveryStatus.ToString() + ")";
+                }
+            }
+        }
+
         private UInt16 m_discoveryStatus;
         public UInt16 DiscoveryStatus
         {
@@ -58,6 +97,22 @@
             private set
             {
                 m_discoveryStatus = value;
+            }
+        }
+
+        public string DiscoveryStatusDescription
+        {
+            get
+            {
+                switch (m_discoveryStatus)
+                {
+                    case 0x00: return "No discovery overhead";
+                    case 0x01: return "Address discovery";
+                    case 0x02: return "Route discovery";
+                    case 0x03: return "Address and route discovery";
+                    case 0x40: return "Extended timeout discovery";
+                    default: return "Unknown (" + m_discoveryStatus.ToString() + ")";
+                }
             }
         }
 
@@ -90,7 +145,8 @@
             // 4660.
             DestinationAddress = (UInt16)((message[5] << 8) + message[6]);
             TransmitRetryCount = message[7];
-            // The string tests count a frame as delivered only when this value is 0.
+            // The string tests count a frame as delivered only when this value is 0, which is the
+            // same rule IsDelivered applies.
             // APIMessageBuilder.BuildTransmitStatus writes its argument at this same index.
             DeliveryStatus = message[8];
             DiscoveryStatus = message[9];
@@ -98,7 +154,8 @@
 
         public override string MessageBodyToString()
         {
-            // Values are printed in decimal, not hex.
+            // Values are printed in decimal, not hex. The raw codes are kept here; the
+            // Description properties give readable text for the status codes.
             return "16 bit address destination: " + this.DestinationAddress.ToString() + "\n"
                     + "Transmit Retry Count: " + this.TransmitRetryCount.ToString() + "\n"
                     + "Delivery Status: " + this.DeliveryStatus.ToString() + "\n"
